The column picker tells the user almost nothing about a company's custom fields (UDFs). A UDF that SAP requires, flagged mandatory with no default, is not marked as required. It is also left out of the columns shown by default, so a fresh template can leave it out and SAP rejects the rows on write. UDF columns also do not say whether they come with a choice list. Nor do they say whether the list was too long for an in-cell dropdown or whether the linked table could not be read. Those facts are already gathered while reading the fields but are dropped here. The picker should show them for each UDF column.

When FieldsAsync reads UDFs it already works out several things per column path. UserValues holds the choice list, whether it comes from fixed ValidValues, the separate value query or a linked table. NoDropdown marks a linked list that has too many codes for an in-cell dropdown. LinkNotes keeps the reason a linked table could not be used, or the "too many codes" explanation. UserMandatory records whether the field is flagged required and has no default value. Every UDF that passes the known check gets a UserMandatory entry just before it goes into ByPath, so an entry there also tells me the path is a UDF.

CatalogAsync ignores all of that. For each path it builds a MasterTemplateField with Note set to field.Meaning. Its Required flag only covers two cases: the key properties of a secondary sheet and the name property on the main sheet. A mandatory UDF therefore shows up as an ordinary optional column. Preset keeps only fields whose own Preset flag is set, and UDFs are built on the fly by MasterDefinition.UserField, so a mandatory one is probably never preset. I know the download path falls back to Preset when no template has been saved. That means the default workbook omits a column that SAP will insist on.

I want the picker to show what is already known, without changing how fields are discovered. In the catalog loop I look up the path in UserMandatory once. A hit means the column is a UDF, and the value says whether it is mandatory. Required becomes the old expression OR that flag. Note becomes a composed UDF note for UDF paths and stays field.Meaning for every other path. Keeping the non-UDF branch as the plain field.Meaning means standard fields, properties and dimension columns produce exactly the text they do today.

The composed note lives in a small static helper at the end of the class. It starts with field.Meaning when that has content, so nothing a definition already says is lost. Then it says the column is a company custom field. Then it describes the list. For a NoDropdown path it reuses the link note, because FieldsAsync already wrote there a sentence with the code count and the sheet where codes can be looked up. For a path with values and a dropdown it states how many values the list has, formatted with N0 as the existing link note does, and adds any link note as well. For a path with no values but a link note, which is the case where the linked table could not be read, it passes that reason through. Last, a mandatory UDF gets a sentence saying it must be filled because SAP has no default for it. The parts are joined with spaces.

I considered copying the link notes into Warnings instead. Warnings is a flat list for the whole response and reads as "something went wrong with the read". A "too many codes, type the code" remark belongs beside the column it is about. Putting it in the field note keeps it next to the checkbox the user is deciding on. It also leaves Warnings exactly as FieldsAsync built it.

For the default column set I widen Preset's filter. A field now qualifies when its Preset flag is set or when UserMandatory says the path is a mandatory UDF. The other conditions stay as they are: the key of the main sheet is excluded, the branch sheet needs branches, and Unoffered paths are skipped. A mandatory UDF on the branch sheet therefore still does not appear for a company without branches. Ordering is untouched. A mandatory UDF is not in PresetOrder, so it falls to 99 and sorts after the listed main-sheet columns, by path. A secondary-sheet UDF follows the main sheet as every secondary column already does.

This also changes what callers get. Preset feeds both the catalog's Preset list and, when nothing is saved, the download's default columns. A company with a mandatory UDF therefore sees that column preselected in the picker and present in a freshly generated workbook. Saved templates come from GetSaved and are not touched, so a user who already saved a template without the UDF keeps it. Required changes only for UDF paths. If the front end forces required columns to stay selected, that is the intended effect for a field SAP will not accept blank.

A worked example. Take a mandatory UDF U_Region on the main table with three fixed valid values and an empty Meaning. Today its catalog entry has Note "", Required false, and it is absent from Preset. With the new lines the Note reads "Trường tùy chỉnh (UDF) của công ty. Chọn trong danh sách 3 giá trị. Bắt buộc nhập: SAP không có giá trị mặc định cho trường này.", Required is true, and its path appears in Preset after the listed main-sheet columns.

A second example is a non-mandatory linked UDF whose table has so many codes that FieldsAsync added the path to NoDropdown. Today the picker shows only Meaning. With the new lines the Note is the custom-field sentence followed by the existing "Cột … quá nhiều để làm danh sách chọn trong ô; gõ mã, tra mã ở sheet …" text. Required stays false and Preset is unchanged, because the field is not mandatory.

A few edge cases. A UDF whose linked-table read failed has no values, so the note carries the failure reason from LinkNotes. A UDF dropped by the known check never reaches UserMandatory or ByPath, so it gets no note and is not preset. If the whole UDF read fails, the catch leaves UserMandatory empty, and the catalog and preset fall back to today's behaviour with the existing warning. A required UDF that has a default is recorded as false in UserMandatory, so it stays optional and unpreset, which matches the comment saying such a field can be left blank. I extend that comment in FieldsAsync to say the picker and the preset now use the flag, and I extend CatalogAsync's summary likewise.

A test should build a FieldSet by hand with one mandatory UDF that has values and one NoDropdown UDF that has a link note. It should then assert four things. The Preset result contains the mandatory path after the listed main fields. The Preset result does not contain the optional UDF. The note helper's text contains the value count and the mandatory sentence. The NoDropdown note contains the link note verbatim. A standard field's note should still equal its Meaning.

@@ -310,7 +310,8 @@
 
                 // A UDF is mandatory only when it is flagged as required, as "tYES" from the
                 // Service Layer or "Y" from SQL, and has no default. A required field with a
-                // default can be left blank.
+                // default can be left blank. The column picker marks a mandatory UDF as Required
+                // and the preset columns include it, so a fresh template carries it.
                 set.UserMandatory[path] = Convert.ToString(row["Mandatory"], CultureInfo.InvariantCulture) is "tYES" or "Y"
                     && (Convert.ToString(row["DefaultValue"], CultureInfo.InvariantCulture) is null
                     or "");
@@ -369,7 +370,8 @@
 
     /// <summary>
     /// Danh mục trường cho bộ chọn cột: các trường của loại sổ trên SAP của công ty,
-    /// mẫu đã lưu và các cột hiện sẵn.
+    /// mẫu đã lưu và các cột hiện sẵn. Cột UDF có ghi chú riêng (danh sách chọn, bảng
+    /// liên kết, bắt buộc nhập); UDF bắt buộc được đánh dấu bắt buộc và hiện sẵn.
     /// </summary>
     public async Task<MasterCatalogResponse> CatalogAsync(MasterDefinition definition,
         MasterRequest request, CancellationToken cancellationToken)
@@ -396,6 +398,9 @@
             // Bỏ khóa chính (tự cấp), cột giá ảo của bảng giá và cột không đưa ra.
             if (sheet.IsMain && field.Property == definition.KeyProperty) continue;
             if (ItemDefinition.IsPricePath(path) || fields.Unoffered.Contains(path)) continue;
+            // Every UDF that reached ByPath has a UserMandatory entry, so a hit marks the path as
+            // a UDF and its value says whether SAP needs it filled.
+            var udf = fields.UserMandatory.TryGetValue(path, out var mandatory);
             response.Fields.Add(new MasterTemplateField
             {
                 Path = path,
@@ -404,10 +409,13 @@
                 Section = field.Section,
                 Kind = field.Kind.ToString(),
                 SystemName = field.IsVirtual ? "" : sheet.Table + "." + field.Column,
-                Note = field.Meaning,
-                // Bắt buộc: khóa của sheet phụ, và tên trên sheet chính.
+                // Cột UDF: ghi chú về danh sách chọn, bảng liên kết và bắt buộc nhập.
+                Note = udf ? UserFieldNote(fields, path, field) : field.Meaning,
+                // Bắt buộc: khóa của sheet phụ, tên trên sheet chính và UDF bắt buộc không có
+                // giá trị mặc định.
                 Required = !sheet.IsMain && sheet.KeyProperties.Contains(field.Property)
-                    || sheet.IsMain && field.Property == definition.NameProperty,
+                    || sheet.IsMain && field.Property == definition.NameProperty
+                    || mandatory,
             });
         }
 
@@ -418,11 +426,13 @@
 
     private static IEnumerable<string> Preset(FieldSet fields, bool branches)
     {
+        // A mandatory UDF (required, no default) is preset as well, so a fresh template does not
+        // leave out a column that SAP refuses to accept blank.
         // Ordering goes main sheet first, then by position in PresetOrder, with unlisted fields
         // using 99 so they sort after listed ones, and finally by path so the order is stable.
         var definition = fields.Def;
         return [.. fields.ByPath
-                                         .Where(p => p.Value.Field.Preset
+                                         .Where(p => (p.Value.Field.Preset || fields.UserMandatory.GetValueOrDefault(p.Key))
                                                      && !(p.Value.Sheet.IsMain && p.Value.Field.Property == definition.KeyProperty)
                                                      && (branches || p.Value.Sheet != BusinessPartnerDefinition.Branches)
                                                      && !fields.Unoffered.Contains(p.Key))
@@ -431,4 +441,35 @@
                                          .ThenBy(p => p.Key)
                                          .Select(p => p.Key)];
     }
+
+    /// <summary>
+    /// Ghi chú cho cột UDF trong bộ chọn cột: ý nghĩa sẵn có của trường, danh sách chọn,
+    /// ghi chú của bảng liên kết và việc bắt buộc nhập.
+    /// </summary>
+    private static string UserFieldNote(FieldSet fields, string path, MasterField field)
+    {
+        var parts = new List<string>();
+        if (field.Meaning is { Length: > 0 } meaning) parts.Add(meaning);
+        parts.Add("Trường tùy chỉnh (UDF) của công ty.");
+        // A NoDropdown column keeps its values for lookup only. Its link note already gives the
+        // code count and where to look codes up, so it stands in for the count here.
+        if (fields.NoDropdown.Contains(path))
+        {
+            if (fields.LinkNotes.TryGetValue(path, out var tooMany)) parts.Add(tooMany);
+        }
+        else if (fields.UserValues.TryGetValue(path, out var values) && values.Count > 0)
+        {
+            parts.Add($"Chọn trong danh sách {values.Count:N0} giá trị.");
+            if (fields.LinkNotes.TryGetValue(path, out var linkNote)) parts.Add(linkNote);
+        }
+        else if (fields.LinkNotes.TryGetValue(path, out var failed))
+        {
+            // Liên kết mà không đọc được giá trị: cột nhập tự do, kèm lý do.
+            parts.Add(failed);
+        }
+
+        if (fields.UserMandatory.GetValueOrDefault(path))
+            parts.Add("Bắt buộc nhập: SAP không có giá trị mặc định cho trường này.");
+        return string.Join(" ", parts);
+    }
 }
